The walking test checks that the golems stay in their plane by asserting that the sum of their z positions is zero. This passes even when both drift by equal and opposite amounts. It also assumes their starting depths add up to zero. Each golem's depth should be checked against where it started.

At the end of WalkingPushesTheControlledGolemOnTheGroundAndLessInTheAir, one assertion covers depth: Assert.Equal(0, At(Example.gromm).z + At(Example.sylvie).z). A sum cannot tell which golem moved. If Gromm ends at z 0.5 and Sylvie at -0.5, the sum is 0 and the test passes, even though both golems left their walking line. The check also only holds if the starting depths add up to exactly zero. That ties the test to the placement of the respawn points rather than to the rule it means to check, which is that walking and jumping push along x only.

Checking each golem against its own starting depth fixes both problems. The test already keeps sylvieAt, the whole of Sylvie's starting position, so her z is available as sylvieAt.z. Gromm needs his starting z captured at the same moment, right after the intro and before any input. I compare each with three digits of precision, as the velocity checks nearby do. I prefer this to asserting z == 0 for each golem, because it still holds if the respawn points are ever given a non-zero depth.

I also want Gromm's depth checked right after the ground push, next to the drag 6 assertion. Then a drift caused by the ground run is caught where it happens, and the later air phase is not blamed for it. Sylvie's full position is already compared to sylvieAt at that point, so she needs nothing more there. The final pair of checks comes after Gromm's air push and Sylvie's own walk left, so together they cover every phase of the test. None of these checks loosens an existing one. The velocity and drag assertions stay as they are.

Take the drift example above. Today, Gromm at 0.5 and Sylvie at -0.5 from starts of 0 and 0 pass. With the new checks, the Gromm check fails because 0.5 is not equal to 0. Now take golems that start at z 1 and -1 and never move. The sum check passes only by coincidence, while the new checks pass because each golem is still at its own start.

@@ -89,11 +89,15 @@
     {
         AfterIntro();
         var sylvieAt = At(Example.sylvie);
+        // The golems walk along x only. Each keeps the depth it starts at, checked on its own so
+        // that drifts in opposite directions cannot cancel out.
+        var grommZ = At(Example.gromm).z;
         Run("2 right"); // the push of the first frame's input comes in the second frame
         // The walk force goes into the body's acceleration and is spent in the next physics step:
         // 50 × 0.02 = 1.0, then drag 6 scales it by 1 - 6 × 0.02 = 0.88.
         Assert.Equal(50 * 0.02f * (1 - 6 * 0.02f), Body(Example.gromm).velocity.x, 3);
         Assert.Equal(6, Body(Example.gromm).drag);
+        Assert.Equal(grommZ, At(Example.gromm).z, 3);
         Assert.Equal(sylvieAt, At(Example.sylvie));
         Run("w");
         Run("5");
@@ -109,7 +113,9 @@
         Run("2 left");
         // Sylvie's push is 80, so -80 × 0.02 × 0.88 = -1.408.
         Assert.Equal(-80 * 0.02f * (1 - 6 * 0.02f), Body(Example.sylvie).velocity.x, 3);
-        Assert.Equal(0, At(Example.gromm).z + At(Example.sylvie).z);
+        // After the push in the air and Sylvie's walk, neither golem has left its starting depth.
+        Assert.Equal(grommZ, At(Example.gromm).z, 3);
+        Assert.Equal(sylvieAt.z, At(Example.sylvie).z, 3);
     }
 
     [Fact]
